Approving, cancelling and denying a subscription payment each take two separate calls, and every caller has to pair them by hand. All three closing calls accept the same FinalizarOperacionRequest, so an operation opened as a cancellation can be closed as a denial and the compiler accepts it. We want the contract to offer each of the three as one complete operation: open it, let the caller obtain the signature, then close that same operation. If the caller gives up at the signature, nothing should be closed. The existing two-step calls, their implementation and their callers must keep working unchanged.

The contract describes approve, cancel and deny as two-step operations: an Iniciar call opens one and a FinalizarOperacionRequest closes it. That rule lives only in the summary comment. In the signatures, FinalizarOperacionAprobacionPagoSuscripcion, FinalizarOperacionCancelacionPagoSuscripcion and FinalizarOperacionDenegacionPagoSuscripcion are independent methods that all take the same request type, and nothing ties any of them to the call that should precede it.

The cause is that shared type. Suppose a caller opens a cancellation, collects the signature, builds a FinalizarOperacionRequest and passes it to the denial closing method by mistake. That compiles today, because the argument is exactly what the method asks for. Only the response type differs, and a caller that stores it in a var or only awaits it gets no hint. What happens then is decided further down, probably by the service. For payment authorisations I would rather the contract made the correct pairing the easy one.

I want one member per operation that owns both steps. Between them sits the signature, which belongs to the caller, so each member takes a function that receives the IniciarOperacionResponse and produces the FinalizarOperacionRequest. The caller keeps full control over how the signature is obtained, and the interface decides which closing call follows which opening call. The names end in ConFirma, mainly to keep the signed denial clearly apart from DenegarOperacionPagoSuscripcion, which is a single call with its own request type and stays as it is.

Distinct closing request types per operation would also block the mix-up, but FinalizarOperacionRequest comes from the service contract and existing code passes it, so changing those signatures would break callers. Abstract members would force GestionSuscripcionPagosDirectosManager to implement them for no benefit, since the sequence is fully expressible with methods the interface already declares. I therefore give the new members bodies in the interface itself. The view models resolve IGestionSuscripcionPagosDirectosManager from the container, so they can reach such members directly; code holding the concrete class would have to go through the interface type.

The three sequences are identical apart from the two calls involved, so one private static helper holds the order: await the opening, await the signing function with its response, then close. Its generic parameter carries the specific closing response through, so approval still yields FinalizarAprobacionPagoSuscripcionResponse and not some common type. I leave the awaits on the captured context on purpose, because the signing function will probably touch the screen.

Giving up needs a defined meaning. The user may leave the signature, or the opening response may say that the operation cannot go on. The interface should not interpret that response; the signing function already receives it and can judge. So a null from that function means do not close, and the member returns null as well. If the function throws, the exception reaches the caller and the closing call is never made. If the opening call fails, the signing function is never asked for anything.

Take a cancellation whose signing function returns a request R. With the present contract the caller writes the opening call, the signing and the closing call, and choosing the denial method with R in the last step is accepted. With CancelarPagoSuscripcionConFirma the order is fixed: IniciarOperacionCancelacionPagoSuscripcion, the signing function, then FinalizarOperacionCancelacionPagoSuscripcion with R, whose response is returned. If the signing function returns null instead, the first two steps happen, the third does not, and the result is null.

Bodies in an interface need a runtime that supports them. The file-scoped namespace suggests a recent toolchain, but the target framework still has to be checked, as older targets reject this. The signing parameter also needs the System namespace for Func. The summary comment should explain the new members and the null result, since a caller who ignores that case would fail on the response later. Existing callers of the two-step methods need no change, because none of those signatures move.

Tests should use a small hand-written implementation that records which methods are called, because mocking libraries often replace interface bodies with empty results. For each of the three operations I would pin that exactly its own pair is called, in order, and that the request returned by the signing function is the very instance passed to the closing call. One further case should return null and assert that no closing method runs, and another should throw while signing and assert the same.

@@ -1,5 +1,6 @@
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.SuscripcionesCobrosDirectos;
+using System;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.JaltatixManagers;
@@ -9,6 +10,9 @@
 /// operation, where the Iniciar call opens it and a FinalizarOperacionRequest closes it.
 /// DenegarOperacionPagoSuscripcion is a single call with its own request type, and
 /// ConsultarPagoSuscripcionCobrosDirectos only reads one subscription.
+/// The ConFirma members run both steps of one operation: they open it, hand the response to the caller's
+/// signing function and close that same operation with the request it returns. If that function returns
+/// null, the operation is not closed and the result is null.
 /// </summary>
 public interface IGestionSuscripcionPagosDirectosManager
 {
@@ -28,6 +32,18 @@
         /// <returns>FinalizarAprobacionPagoSuscripcionResponse</returns>
         Task<FinalizarAprobacionPagoSuscripcionResponse> FinalizarOperacionAprobacionPagoSuscripcion(
             FinalizarOperacionRequest request);
+
+        /// <summary>
+        /// Aprobar suscripción de pago completa: inicia, pide la firma y finaliza
+        /// </summary>
+        /// <param name="request">IniciarAprobacionPagoSuscripcionRequest</param>
+        /// <param name="firmar">Devuelve FinalizarOperacionRequest, o null para no finalizar</param>
+        /// <returns>FinalizarAprobacionPagoSuscripcionResponse, o null si no se finaliza</returns>
+        Task<FinalizarAprobacionPagoSuscripcionResponse> AprobarPagoSuscripcionConFirma(
+            IniciarAprobacionPagoSuscripcionRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar) =>
+            EjecutarConFirma(IniciarOperacionAprobacionPagoSuscripcion(request), firmar,
+                FinalizarOperacionAprobacionPagoSuscripcion);
 
         /// <param name="request">DenegarOperacionPagoSuscripcionRequest</param>
         /// <returns>DenegarOperacionPagoSuscripcionResponse</returns>
@@ -52,6 +68,18 @@
             FinalizarOperacionRequest request);
 
         /// <summary>
+        /// Cancelar suscripción de pago completa: inicia, pide la firma y finaliza
+        /// </summary>
+        /// <param name="request">IniciarCancelarPagoSuscripcionRequest</param>
+        /// <param name="firmar">Devuelve FinalizarOperacionRequest, o null para no finalizar</param>
+        /// <returns>FinalizarCancelacionPagoSuscripcionResponse, o null si no se finaliza</returns>
+        Task<FinalizarCancelacionPagoSuscripcionResponse> CancelarPagoSuscripcionConFirma(
+            IniciarCancelarPagoSuscripcionRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar) =>
+            EjecutarConFirma(IniciarOperacionCancelacionPagoSuscripcion(request), firmar,
+                FinalizarOperacionCancelacionPagoSuscripcion);
+
+        /// <summary>
         /// Denegar suscripción de pago
         /// </summary>
         /// <param name="request">IniciarDenegacionPagoSuscripcionRequest</param>
@@ -69,6 +97,31 @@
             FinalizarOperacionRequest request);
 
         /// <summary>
+        /// Denegar suscripción de pago completa: inicia, pide la firma y finaliza
+        /// </summary>
+        /// <param name="request">IniciarDenegacionPagoSuscripcionRequest</param>
+        /// <param name="firmar">Devuelve FinalizarOperacionRequest, o null para no finalizar</param>
+        /// <returns>FinalizarDenegacionPagoSuscripcionResponse, o null si no se finaliza</returns>
+        Task<FinalizarDenegacionPagoSuscripcionResponse> DenegarPagoSuscripcionConFirma(
+            IniciarDenegacionPagoSuscripcionRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar) =>
+            EjecutarConFirma(IniciarOperacionDenegacionPagoSuscripcion(request), firmar,
+                FinalizarOperacionDenegacionPagoSuscripcion);
+
+        /// <summary>
+        /// Secuencia común de las operaciones con firma
+        /// </summary>
+        private static async Task<TResponse> EjecutarConFirma<TResponse>(
+            Task<IniciarOperacionResponse> inicio,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> firmar,
+            Func<FinalizarOperacionRequest, Task<TResponse>> finalizar)
+            where TResponse : class
+        {
+            FinalizarOperacionRequest cierre = await firmar(await inicio);
+            return cierre == null ? null : await finalizar(cierre);
+        }
+
+        /// <summary>
         /// Consultar una suscripción de pago
         /// </summary>
         /// <param name="request">ConsultarPagoSuscripcionCobrosDirectosRequest</param>
